Looking up the field that contains a point fails with an exception as soon as one field in the list has no coordinates, even when another field does contain the point. Such a field should count as containing nothing, so that one incomplete field no longer spoils the whole lookup.

GetFieldItemFromPoint takes field.GeoPoints.Last() as the start of the first edge for every field it visits. The comment at the top states the condition this rests on: each field must hold at least one GeoPoint. Nothing enforces it. Only an empty fieldItems list is handled, with a null return. On an empty GeoPoints list Last() throws InvalidOperationException, and on a null one it throws ArgumentNullException. Either leaves the method at once, so the fields after the bad one are never tested.

Take a list whose first field has no points and whose second is the square (0,0),(1,0),(1,1),(0,1) as (lon,lat), with the target (0.5,0.5). Today the call throws at i = 0 and the square is never reached. With the guard, the first field is passed over and the square is tested: only its top edge lies north of the target at longitude 0.5, an odd count, so the square is found. If the list holds just the field without points, today's exception becomes null, the answer an empty list already gets.

I put the check inside the loop, right before Last(), because the fault belongs to one field and should cost only that field. Returning null at the first bad field would avoid the exception but still hide a good match further on. Filtering the list up front would work too, but it means another pass for something a continue settles. Swapping Last() for LastOrDefault() would cover an empty list but not a missing one. I stop at null or empty rather than demanding three points: a single point only forms a zero-length edge, and two points give the same edge twice, so the parity already comes out as outside.

The comment that states the old condition becomes false, so it has to describe the new behaviour instead. A test should pin down a field without points placed before and after a containing one, the same with a null list, and a list made up only of such fields, which should give null. It still has to be checked that callers accept null in that last case, though they probably do, since a target outside every field is an ordinary outcome.

@@ -67,8 +67,8 @@
         //指定した座標を内包しているフィールドを取得する
         public static FieldItemGeoDocument GetFieldItemFromPoint(LatLonPoint targetPoint, List<FieldItemGeoDocument> fieldItems)
         {
-            // Each field must hold at least one GeoPoint, because Last() is taken as the start of
-            // the first edge.
+            // Returns null when no field contains the point. A field without any GeoPoint has no
+            // edges and so contains nothing; the loop passes over it and still tests the others.
             if (fieldItems.Count == 0) { return null; }
 
             //座標が内包されているフィールド
@@ -81,6 +81,16 @@
                 // the last vertex so the ring closes. An edge counts when it lies north of the
                 // target at the target's longitude, and an odd count means inside.
                 FieldItemGeoDocument field = fieldItems[i];
+
+                //座標を持たないフィールドは何も内包しないので，判定せずに次のフィールドへ進む
+                if (field.GeoPoints == null || field.GeoPoints.Count == 0)
+                {
+                    // Last() below throws on a missing or empty list, which would end the search
+                    // before the remaining fields are tested. One or two points need no guard:
+                    // a single point gives a zero-length edge, which never counts, and two points
+                    // give the same edge twice, which flips the result back.
+                    continue;
+                }
 
                 //フィールドの最終点の座標を取得しておく
                 GeoPointForFieldItem lastGeoPoint = field.GeoPoints.Last();
